The JSON "have all in inventory" achievements misbehave. When a criteria string is listed twice, the achievement can never unlock, because the number of distinct matches never reaches the list length. A received stack that matches several criteria triggers a full inventory rescan, and possibly an unlock, once per matching criterion. The trigger test and the inventory test read the criteria strings in different forms, so they may disagree.

Inventory achievements (flower collector, have-any, have-all) should be evaluated together once per inventory event, against one consistent reading of the player's survival inventories. Every JSON achievement should be awarded at most once per event.

Two inventory hooks feed the inventory achievements. The postfix on PlayerInventoryManager.TryGiveItemstack and the postfix on ItemSlot.OnItemSlotModified each call the same three checks in sequence: DoFlowerCheck, DoHaveAnyInInventoryJsonChecks and DoHaveAllInInventoryJsonChecks. Each check repeats its own gating. All three skip ClientPlayerInventoryManager, the two JSON checks skip creative game mode, and each tests the target stack for null separately.

DoFlowerCheck and DoHaveAllInInventoryJsonChecks then each walk every InventoryBasePlayer that is not InventoryPlayerCreative on their own.

The real defect is in DoHaveAllInInventoryJsonChecks. It fills a Dictionary keyed by the raw criteria string and unlocks only when itemsInInventory.Count equals achievement.criteriaData.Length. The existing comment already admits that duplicate strings share one key. Take a criteria list of "game:flint", "game:flint", "game:gear-rusty". At most two keys can ever exist, but the length is 3, so the achievement cannot be earned even with both items in hand. A content author who repeats an entry by accident gets a silently dead achievement.

The second problem is the trigger loop. The outer loop runs over criteriaData, and every criterion that the received stack matches starts its own full inventory scan and its own possible unlock call. With criteria "*-copper" and "ingot-*", receiving ingot-copper scans the inventory twice and may call UnlockAchievementForPlayer twice for the same id. The same pattern of unlocking once per matching criterion appears in the eat, kill, have-any and grid recipe checks. Each of them loops over criteriaData and unlocks inside the inner loop.

The third problem is that the two halves of the have-all check read the criteria in different forms. The trigger builds an AssetLocation from the string and calls WildCardMatch with it. The scan calls WildCardMatch with the raw string instead. The two overloads probably differ in how a criterion without a domain is treated, which still has to be checked against the game API. Whether or not they agree today, nothing in this code guarantees it. The clean answer is to parse each criterion once and use that parsed location for both the trigger and the scan.

I plan to solve all of this with one small set of helpers instead of patching each loop. ParseCriteria turns the criteria strings of one achievement into a list of AssetLocation values and drops repeats. It compares the parsed form via ToString, so "flint" and "game:flint" also count as one requirement. MatchesAnyCriterion comes in two overloads, one for CollectibleObject and one for EntityAgent, because the kill check matches an entity rather than a collectible. Both call the same WildCardMatch(AssetLocation) that the file already uses. Every JSON check then becomes "if any criterion matches, unlock once", which removes the repeated unlock calls in one stroke.

For the have-all check the requirement becomes explicit. The check skips the achievement unless the received collectible matches one of its distinct criteria. It then requires every distinct criterion to be matched by at least one stack in the player's survival inventories. With the duplicated list from above, the distinct criteria are flint and gear-rusty, and holding both unlocks. An achievement whose list is empty can never be triggered, exactly as before, because nothing matches an empty list.

The inventory walk itself moves into a small private nested class, PlayerInventorySnapshot. It reads the stacks lazily the first time a check asks for them and keeps them for the rest of the event. The filter is the same one both old loops used: InventoryBasePlayer only, InventoryPlayerCreative excluded, and empty slots and stacks without a collectible skipped. The lazy read matters because most inventory events are neither flowers nor matches for a have-all achievement. For those events no scan happens at all, just as the old code only scanned after its own early tests. When a flower is picked up and also matches a have-all criterion, the scan happens once instead of twice.

Both hooks now go through one dispatcher, RunInventoryAchievementChecks. It returns for ClientPlayerInventoryManager and for a null target or collectible, builds the snapshot, and runs the flower check. Only then does it apply the creative game mode gate and run the two JSON checks.

I am deliberately keeping the flower check outside the creative gate. The old DoFlowerCheck never looked at the game mode, and changing who can earn flowerCollector is not part of this work. The comment that claims creative players cannot earn inventory achievements is rewritten to say that this applies to the JSON ones. The order of the checks stays flower, have-any, have-all. An exception in one still stops the rest, because the dispatcher lets exceptions reach the hooks' existing catch blocks.

DoFlowerCheck now counts distinct second code parts with a HashSet instead of List.Contains. It iterates the snapshot, and the threshold of 10 stays unchanged. Its summary comment no longer says that it runs on the server only by itself, since the dispatcher now does that filtering.

In OnItemTransferedByPlayer the manager is still obtained with "as", and the comment about a null result being handled by the surrounding catch remains true. With a null manager and a valid stack, the snapshot is created without touching the manager. The flower check either returns for a non-flower or fails on the empty manager, and reading manager.player fails too. Both failures are caught. With a null stack the dispatcher returns before touching the manager. Either way nothing unlocks, which matches today.

Risks I considered follow. Harmony only patches methods carrying the patch attributes, and the nested class carries none, so adding it to the patch class is harmless. The criteriaData parameter is taken as IEnumerable<string>, so it works whether the loader stores an array or a list. The kill check keeps all of its guards: the Death reason, and preferring CauseEntity over SourceEntity. The eat check keeps its 0.95 second threshold and its EntityPlayer test. The grid check keeps its __result gate. Only the inner matching loops change.

A test should pin down several things. A have-all achievement with a repeated criterion unlocks once all distinct items are present. A received stack matching two criteria produces exactly one unlock call. A have-all achievement does not unlock when one distinct criterion has no matching stack, or when the only matching stack sits in a creative inventory. The flower collector still needs 10 distinct flower kinds, and two stacks of the same kind still count once.

@@ -244,17 +244,14 @@
 				return;
 			}
             // Each criteria string is parsed as an AssetLocation and wildcard-matched against the
-            // eaten collectible.
+            // eaten collectible. An achievement is unlocked at most once per bite, however many of
+            // its criteria match.
             var jsonAchievements = Achievements.GetCriteriaList(AchievementJsonCriteria.EatAny);
 			foreach (var achievement in jsonAchievements)
             {
-                foreach (var targetData in achievement.criteriaData)
-                {
-                    AssetLocation al = new AssetLocation(targetData);
-                    if (__instance.WildCardMatch(al))
-                    {
-                        AchievementsApi.UnlockAchievementForPlayer(achievement.id, byEntity as EntityPlayer);
-                    }
+                if (MatchesAnyCriterion(__instance, ParseCriteria(achievement.criteriaData)))
+                {
+                    AchievementsApi.UnlockAchievementForPlayer(achievement.id, byEntity as EntityPlayer);
                 }
             }
         }
@@ -307,13 +304,10 @@
 			var jsonAchievements = Achievements.GetCriteriaList(AchievementJsonCriteria.KillAnyEntity);
 			foreach (var achievement in jsonAchievements)
             {
-                foreach (var targetData in achievement.criteriaData)
-                {
-                    AssetLocation al = new AssetLocation(targetData);
-                    if(__instance.WildCardMatch(al))
-                    {
-                        AchievementsApi.UnlockAchievementForPlayer(achievement.id, ep);
-                    }
+                // One unlock per kill, even when several criteria match the killed entity.
+                if (MatchesAnyCriterion(__instance, ParseCriteria(achievement.criteriaData)))
+                {
+                    AchievementsApi.UnlockAchievementForPlayer(achievement.id, ep);
                 }
             }
         }
@@ -370,24 +364,44 @@
         {
             try
             {
-                DoFlowerCheck(__instance, itemstack);
-                DoHaveAnyInInventoryJsonChecks(__instance, itemstack);
-                DoHaveAllInInventoryJsonChecks(__instance, itemstack);
+                RunInventoryAchievementChecks(__instance, itemstack);
             } catch { }
            
         }
 
         /// <summary>
+        /// Runs every inventory based achievement check for one inventory event, on the server
+        /// only. The player's survival inventories are read at most once and shared by the checks.
+        /// </summary>
+        private static void RunInventoryAchievementChecks(PlayerInventoryManager manager, ItemStack target)
+        {
+            if (manager is ClientPlayerInventoryManager)
+            {
+                return;
+            }
+            if (target == null || target.Collectible == null)
+            {
+                return;
+            }
+            PlayerInventorySnapshot snapshot = new PlayerInventorySnapshot(manager);
+            DoFlowerCheck(manager, target, snapshot);
+            // Creative mode players cannot earn the JSON inventory achievements, even from their
+            // survival inventories. The flower check above does not look at the game mode.
+            if (manager.player.WorldData.CurrentGameMode == EnumGameMode.Creative)
+            {
+                return;
+            }
+            DoHaveAnyInInventoryJsonChecks(manager, target);
+            DoHaveAllInInventoryJsonChecks(manager, target, snapshot);
+        }
+
+        /// <summary>
         /// Counts distinct flower kinds by the second code part. It needs 10 across the player's
-        /// non-creative inventories, and runs on the server only.
+        /// non-creative inventories. Client inventory managers are filtered out by the caller.
         /// </summary>
-        private static void DoFlowerCheck(PlayerInventoryManager __instance, ItemStack target)
-        {
-            if(__instance is ClientPlayerInventoryManager)
-            {
-                return;
-            }
-            if (target == null || target.Block == null)
+        private static void DoFlowerCheck(PlayerInventoryManager __instance, ItemStack target, PlayerInventorySnapshot snapshot)
+        {
+            if (target.Block == null)
             {
                 return;
             }
@@ -395,29 +409,15 @@
             {
                 return;
             }
-            List<string> flowers = new List<string>();
-            foreach (InventoryBase inv in __instance.Inventories.Values)
-            {
-                if (!(inv is InventoryBasePlayer))
+            HashSet<string> flowers = new HashSet<string>();
+            foreach (ItemStack stack in snapshot.Stacks)
+            {
+                if (stack.Block == null || stack.Block.Code.FirstCodePart() != "flower")
                 {
                     continue;
                 }
-                if (inv is InventoryPlayerCreative)
-                {
-                    continue;
-                }
-                foreach (ItemSlot invItem in inv)
-                {
-                    if (invItem.Itemstack == null || invItem.Itemstack.Block == null || invItem.Itemstack.Block.Code.FirstCodePart() != "flower")
-                    {
-                        continue;
-                    }
-                    // Different stacks of the same flower kind are counted once.
-                    if (!flowers.Contains(invItem.Itemstack.Block.Code.SecondCodePart()))
-                    {
-                        flowers.Add(invItem.Itemstack.Block.Code.SecondCodePart());
-                    }
-                }
+                // Different stacks of the same flower kind are counted once.
+                flowers.Add(stack.Block.Code.SecondCodePart());
             }
             if (flowers.Count >= 10)
             {
@@ -450,70 +450,174 @@
                 }
                 // The manager is cast with "as"; a null result is handled by the surrounding
                 // catch.
-                DoFlowerCheck(inv.Player.InventoryManager as PlayerInventoryManager, __instance.Itemstack);
-                DoHaveAnyInInventoryJsonChecks(inv.Player.InventoryManager as PlayerInventoryManager, __instance.Itemstack);
-                DoHaveAllInInventoryJsonChecks(inv.Player.InventoryManager as PlayerInventoryManager, __instance.Itemstack);
+                RunInventoryAchievementChecks(inv.Player.InventoryManager as PlayerInventoryManager, __instance.Itemstack);
             } catch { }
         }
 
+        /// <summary>
+        /// Unlocks every HaveAnyInInventory achievement that the received stack matches. Client
+        /// managers, creative mode and empty targets are filtered out by the caller.
+        /// </summary>
         private static void DoHaveAnyInInventoryJsonChecks(PlayerInventoryManager __instance, ItemStack target)
         {
-            if (__instance is ClientPlayerInventoryManager)
-            {
-                return;
-            }
-            // Creative mode players cannot earn inventory achievements, even from their survival
-            // inventories.
-            if (__instance.player.WorldData.CurrentGameMode == EnumGameMode.Creative)
-            {
-                return;
-            }
-            if (target == null || target.Collectible == null)
-            {
-                return;
-            }
 			var jsonAchievements = Achievements.GetCriteriaList(AchievementJsonCriteria.HaveAnyInInventory);
 			foreach (var achievement in jsonAchievements)
             {
-                foreach(var targetData in achievement.criteriaData)
-                {
-                    AssetLocation al = new AssetLocation(targetData);
-                    if(target.Collectible.WildCardMatch(al))
-                    {
-                        AchievementsApi.UnlockAchievementForPlayer(achievement.id, __instance.player.Entity);
-                    }
-                }
-            }
-        }
-
-		private static void DoHaveAllInInventoryJsonChecks(PlayerInventoryManager __instance, ItemStack target)
+                if (MatchesAnyCriterion(target.Collectible, ParseCriteria(achievement.criteriaData)))
+                {
+                    AchievementsApi.UnlockAchievementForPlayer(achievement.id, __instance.player.Entity);
+                }
+            }
+        }
+
+		/// <summary>
+		/// Unlocks a HaveAllInInventory achievement when the received stack matches one of its
+		/// criteria and every distinct criterion is matched by some stack in the player's
+		/// survival inventories. Client managers, creative mode and empty targets are filtered
+		/// out by the caller.
+		/// </summary>
+		private static void DoHaveAllInInventoryJsonChecks(PlayerInventoryManager __instance, ItemStack target, PlayerInventorySnapshot snapshot)
 		{
-			if (__instance is ClientPlayerInventoryManager)
-			{
-				return;
-			}
-			if (__instance.player.WorldData.CurrentGameMode == EnumGameMode.Creative)
-			{
-				return;
-			}
-			if (target == null || target.Collectible == null)
-			{
-				return;
-			}
 			var jsonAchievements = Achievements.GetCriteriaList(AchievementJsonCriteria.HaveAllInInventory);
 			foreach (var achievement in jsonAchievements)
 			{
-				foreach (var targetData in achievement.criteriaData)
-				{
-					AssetLocation al = new AssetLocation(targetData);
-					// The full inventory scan runs only when the newly received stack matches one
-					// of the achievement's criteria.
-					if (target.Collectible.WildCardMatch(al))
+				List<AssetLocation> criteria = ParseCriteria(achievement.criteriaData);
+				// The inventory is only looked at when the newly received stack matches one of the
+				// achievement's criteria.
+				if (!MatchesAnyCriterion(target.Collectible, criteria))
+				{
+					continue;
+				}
+				// Criteria are matched in the same parsed form as the trigger above. A criterion
+				// listed more than once is a single requirement.
+				bool hasAll = true;
+				foreach (AssetLocation al in criteria)
+				{
+					bool found = false;
+					foreach (ItemStack stack in snapshot.Stacks)
 					{
-                        // unlock if the player has all items
-                        Dictionary<string, bool> itemsInInventory = new();
-                        foreach(InventoryBase inv in __instance.Inventories.Values)
-                        {
+						if (stack.Collectible.WildCardMatch(al))
+						{
+							found = true;
+							break;
+						}
+					}
+					if (!found)
+					{
+						hasAll = false;
+						break;
+					}
+				}
+				if (hasAll)
+				{
+					AchievementsApi.UnlockAchievementForPlayer(achievement.id, __instance.player.Entity);
+				}
+			}
+		}
+
+		[HarmonyPostfix]
+        [HarmonyPatch(typeof(GridRecipe), "ConsumeInput")]
+        public static void OnGridRecipeCompleted(GridRecipe __instance, IPlayer byPlayer, bool __result)
+        {
+            if(__instance == null || __instance.Output == null || __instance.Output.ResolvedItemstack == null || __instance.Output.ResolvedItemstack.Collectible == null)
+			{
+                return;
+			}
+            if(byPlayer == null)
+            {
+                return;
+            }
+            // Only grid recipes whose inputs were actually consumed count as crafted.
+            if(!__result)
+            {
+                return;
+            }
+            try
+            {
+                DoCreateFromGridRecipeAchievementChecks(__instance, byPlayer, __result);
+            }
+            catch { }
+        }
+
+		private static void DoCreateFromGridRecipeAchievementChecks(GridRecipe __instance, IPlayer byPlayer, bool __result)
+		{
+			var jsonAchievements = Achievements.GetCriteriaList(AchievementJsonCriteria.CreateAnyFromGridRecipe);
+			foreach (var achievement in jsonAchievements)
+			{
+				if (MatchesAnyCriterion(__instance.Output.ResolvedItemstack.Collectible, ParseCriteria(achievement.criteriaData)))
+				{
+					AchievementsApi.UnlockAchievementForPlayer(achievement.id, byPlayer.Entity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the criteria strings of one JSON achievement into asset locations. Strings that
+		/// parse to the same location are kept once, so a criterion listed twice is still a
+		/// single requirement.
+		/// </summary>
+		private static List<AssetLocation> ParseCriteria(IEnumerable<string> criteriaData)
+		{
+			List<AssetLocation> criteria = new List<AssetLocation>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (var targetData in criteriaData)
+			{
+				AssetLocation al = new AssetLocation(targetData);
+				if (seen.Add(al.ToString()))
+				{
+					criteria.Add(al);
+				}
+			}
+			return criteria;
+		}
+
+		private static bool MatchesAnyCriterion(CollectibleObject collectible, List<AssetLocation> criteria)
+		{
+			foreach (AssetLocation al in criteria)
+			{
+				if (collectible.WildCardMatch(al))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesAnyCriterion(EntityAgent entity, List<AssetLocation> criteria)
+		{
+			foreach (AssetLocation al in criteria)
+			{
+				if (entity.WildCardMatch(al))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The stacks in a player's own non-creative inventories. They are read on first use and
+		/// then shared by every check that runs for the same inventory event.
+		/// </summary>
+		private class PlayerInventorySnapshot
+		{
+			private readonly PlayerInventoryManager manager;
+			private List<ItemStack> stacks;
+
+			public PlayerInventorySnapshot(PlayerInventoryManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public List<ItemStack> Stacks
+			{
+				get
+				{
+					if (stacks == null)
+					{
+						stacks = new List<ItemStack>();
+						foreach (InventoryBase inv in manager.Inventories.Values)
+						{
 							if (inv is not InventoryBasePlayer)
 							{
 								continue;
@@ -522,74 +626,19 @@
 							{
 								continue;
 							}
-
-							foreach(ItemSlot invItem in inv)
-                            {
-                                if(invItem.Itemstack != null && invItem.Itemstack.Collectible != null)
-                                {
-                                    foreach(var data in achievement.criteriaData)
-                                    {
-                                        // Keys are the raw criteria strings. Any number of slots
-                                        // matching the same criterion count once.
-                                        if (invItem.Itemstack.Collectible.WildCardMatch(data))
-                                        {
-                                            itemsInInventory[data] = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // Unlocks when every criterion has been matched. For example, 3 criteria
-                        // need 3 distinct keys. Duplicate strings in criteriaData share one key.
-                        if(itemsInInventory.Count == achievement.criteriaData.Length)
-                        {
-							AchievementsApi.UnlockAchievementForPlayer(achievement.id, __instance.player.Entity);
+							foreach (ItemSlot invItem in inv)
+							{
+								if (invItem.Itemstack == null || invItem.Itemstack.Collectible == null)
+								{
+									continue;
+								}
+								stacks.Add(invItem.Itemstack);
+							}
 						}
 					}
+					return stacks;
 				}
 			}
 		}
-
-		[HarmonyPostfix]
-        [HarmonyPatch(typeof(GridRecipe), "ConsumeInput")]
-        public static void OnGridRecipeCompleted(GridRecipe __instance, IPlayer byPlayer, bool __result)
-        {
-            if(__instance == null || __instance.Output == null || __instance.Output.ResolvedItemstack == null || __instance.Output.ResolvedItemstack.Collectible == null)
-			{
-                return;
-			}
-            if(byPlayer == null)
-            {
-                return;
-            }
-            // Only grid recipes whose inputs were actually consumed count as crafted.
-            if(!__result)
-            {
-                return;
-            }
-            try
-            {
-                DoCreateFromGridRecipeAchievementChecks(__instance, byPlayer, __result);
-            }
-            catch { }
-        }
-
-		private static void DoCreateFromGridRecipeAchievementChecks(GridRecipe __instance, IPlayer byPlayer, bool __result)
-		{
-			var jsonAchievements = Achievements.GetCriteriaList(AchievementJsonCriteria.CreateAnyFromGridRecipe);
-			foreach (var achievement in jsonAchievements)
-			{
-				foreach (var targetData in achievement.criteriaData)
-				{
-					AssetLocation al = new AssetLocation(targetData);
-					if (__instance.Output.ResolvedItemstack.Collectible.WildCardMatch(al))
-					{
-						AchievementsApi.UnlockAchievementForPlayer(achievement.id, byPlayer.Entity);
-					}
-				}
-			}
-		}
-
-
 	}
 }
